Creating a TableBuilder, or calling BuildSampleSlots, silently replaces the shared SampleSlots array with newly built objects. Code that took a slot earlier then holds a table that is no longer the shared one, reference comparisons fail, and the first instance builds everything twice. SampleSlots should be set once, when the type is first used, and nothing in this class should replace it afterwards. Constructing an instance must still work and still guarantee that the tables exist. BuildSampleSlots should keep returning a freshly built array, but that array no longer becomes the shared one.

SampleSlots is meant to be a shared table set, built when the type is first used. The static constructor ends by calling BuildSampleSlots and storing the result, which is all the setup the field needs. The trouble is that two other places write it as well. BuildSampleSlots assigns its finished array to the field before returning it, and the public instance constructor calls BuildSampleSlots and assigns the result once more. The existing comment even admits that the same array gets written a second time.

The redundant assignment is harmless on its own, but the rebuild behind it is not. BuildSampleSlots creates fresh book-set objects on every call, so each instance swaps the shared array for a different one with different IndexTable objects in it. Suppose some code reads SampleSlots into a local a, something else runs new TableBuilder(), and the code then reads SampleSlots into b. Today a and b are different arrays, and a[10] and b[10] are different objects, although they were built from the same arguments. Once only the static constructor stores the array, a and b are the same reference and so are their elements.

The very first construction shows the waste. The type initializer runs before the instance constructor body, so it builds eleven slots, and the body then immediately builds eleven more and drops the first set. After the fix that construction builds eleven and keeps them, and every later construction builds none. The replacement is also an unsynchronised write to a static field, so a reader that indexes SampleSlots twice while another thread creates an instance could pick slots from two different generations. With no write after type initialization from this class, that case goes away without a lock.

I want building and publishing separated, with publishing in exactly one place. BuildSampleSlots becomes a function that fills its local array and returns it, and the static constructor, which already assigns the return value, stays the one publisher. That assignment needs no change, because it never depended on the store inside the method.

The obvious alternative is to have BuildSampleSlots return the existing array when SampleSlots is already set. That would also stop the replacement, but it would make the method's name and its summary untrue, since the summary promises fresh objects on every call. It would also leave an instance constructor that makes a call for nothing. Marking the field readonly is tempting too, since it would let the compiler enforce the rule, but the field is public and assignable today, and I would have to check the rest of the program for writers before closing that off. I leave the declaration as it is and state the rule in its comment.

The instance constructor stays, with an empty body. It is public, so code elsewhere may well create an instance, perhaps only to force the tables into existence. That still works, because the class has an explicit static constructor and creating an instance triggers it. What changes for such a caller is that construction no longer resets SampleSlots. Somebody who overwrote the field by hand and relied on a new instance to restore it would notice, though I think that is unlikely.

A direct caller of BuildSampleSlots would notice one thing as well. Today the returned array and SampleSlots are the same reference right after the call; afterwards the returned array is the caller's own and the shared one is left alone. The contents are built exactly as before. CodecTables uses ShortLevels, WideLevels and PrimaryEntries from this class rather than the slots, so its descriptors and index tables get the same objects they get now.

Several comments describe the old behaviour and have to follow: the file header, the summary on SampleSlots, the summary on BuildSampleSlots and the one on the instance constructor, which speaks of a rebuild. A test should read SampleSlots, create an instance, and check that the field still holds the same reference. It should then call BuildSampleSlots and check that the result has eleven non-null elements, is a different array from SampleSlots, and leaves SampleSlots unchanged.

@@ -2,8 +2,9 @@
  * Builds a fixed set of shared lookup tables once, when the type is first used. The static
  * constructor first fills four two-entry ProbabilityTables arrays and six QuantizerTable level
  * tables. Only then does it call BuildSampleSlots, which reads DefaultEntries, FineLevels,
- * CoarseLevels and MidLevels to assemble eleven IndexTable slots. Creating an instance runs
- * BuildSampleSlots again and replaces the shared SampleSlots array with newly built objects.
+ * CoarseLevels and MidLevels to assemble eleven IndexTable slots, and store the result in
+ * SampleSlots. Nothing else in this class sets that field: BuildSampleSlots only returns the
+ * array it builds, and creating an instance leaves the shared tables as they are.
  */
 namespace Support
 {
@@ -35,16 +36,18 @@
 		internal static ProbabilityTables[] FieldGroups;
 
 		/// <summary>
-		/// Each call to BuildSampleSlots overwrites this field. Code that kept a reference to the
-		/// earlier array keeps those older objects.
+		/// The shared slots, stored once at the end of the static constructor. Neither a later
+		/// call to BuildSampleSlots nor a new instance replaces them, so a slot taken from here
+		/// can be kept and compared by reference.
 		/// </summary>
 		public static IndexTable[] SampleSlots;
 
 		/// <summary>
 		/// Creates fresh book-set objects on every call, then fills slots 0 to 10. Each slot gets
 		/// two descriptors with the same arguments, except that the first uses each set's ShortBook
-		/// and the second its LongBook. The finished array is stored in SampleSlots and also
-		/// returned.
+		/// and the second its LongBook. The finished array is only returned. SampleSlots is not
+		/// touched, so a caller other than the static constructor gets a separate set of its
+		/// own.
 		/// </summary>
 		internal static IndexTable[] BuildSampleSlots()
 		{
@@ -125,19 +128,17 @@
 				new EndpointDescriptor(2, 0, TableBuilder.MidLevels, bookSet10.ShortBook, bookSet10.ShortBook, bookSet10.BaseBooks, bookSet10.BaseBooks),
 				new EndpointDescriptor(2, 0, TableBuilder.MidLevels, bookSet10.LongBook, bookSet10.LongBook, bookSet10.BaseBooks, bookSet10.BaseBooks)
 			});
-			// The result is already stored here, so the instance constructor's own assignment
-			// writes the same array a second time.
-			TableBuilder.SampleSlots = slots;
-			return TableBuilder.SampleSlots;
+			// Storing the array in SampleSlots is left to the static constructor. Doing it here
+			// would swap the shared tables on every call.
+			return slots;
 		}
 
 		/// <summary>
-		/// The static constructor has already run by this point, so the level and entry fields are
-		/// set before the rebuild.
+		/// Creating an instance makes sure that the static constructor has run, so all shared
+		/// tables are set by this point. It does not rebuild or replace any of them.
 		/// </summary>
 		public TableBuilder()
 		{
-			TableBuilder.SampleSlots = TableBuilder.BuildSampleSlots();
 		}
 
 		/// <summary>
@@ -515,6 +516,8 @@
 				})
 			};
 			// This runs last, so every field that BuildSampleSlots reads has been assigned by now.
+			// It is the only assignment to SampleSlots in this class, which keeps the slots the
+			// same objects for as long as the program runs.
 			TableBuilder.SampleSlots = TableBuilder.BuildSampleSlots();
 		}
 	}
